The demo program reaches the scene objects it drives in two different ways. The objects it reports on are looked up by name after each load. The objects it sends messages to are stashed in static fields that the scene builder fills in as a side effect. Main should reach every object the same way, by name, as a player-driven Unity script would. The scene builder should then only build scenes, with no hidden hand-off.

Today `Build` does two jobs. It creates each scene's objects, and it also writes four of them, the menu script's object, the level-select object, the parking trigger and the truck's Colliders child, into static fields. Those statics carry a doc comment explaining that they exist only so `Main` can reach objects made during a load. Meanwhile `Main` already uses `GameObject.Find` for everything it reads: "Play", "Timer" and "LevelComplete". So there are two channels for one need. Reading either method alone does not show where `menu` or `paking` come from, and each new step in the walkthrough would be tempted to add another static.

The simpler shape is to drop the statics and have `Main` find the objects by the names `Build` gives them: "MainMenu", "Levels", "PakingPoint" and "Colliders". Each of these is made active and is the only object of its name in its scene. In 1MainMenu the names are Play, RateUs, logo, MainBox and MainMenu. In 2Levels they are lock1–lock8, level1–level8, Loading and Levels, and the lookup is by exact name, so "Levels" cannot match "level1". I keep the objects as locals in `Build`, because the gameplay branch still uses `colliders` for `main.col`, and it still wires `paking`'s `collisionDetector`. The other option is to return the objects from `Build` or keep a table of them. That keeps the hidden coupling and needs a delegate shape the engine does not ask for, so I reject it.

Inactive objects are the one thing to watch. The existing comment on Loading says `GameObject.Find` skips them, which is why Loading goes to `LevelsEffects` directly and is not looked up. None of the four objects here is deactivated in `Build`, and the message calls happen once the load is done and frames have run. So `Find` should return the same instances the statics held. "Colliders" is a child of Model_Trucks_Flatbed. The stand-in `Find` probably searches children as Unity's does, and I still have to check that. If it does not, the trigger call would fail with a null reference and not silently pass.

Example: after `Engine.Play(3.5f)`, the statics version calls `menu.SendMessage("playGame")` on the object `Build` stored. The new version calls `GameObject.Find("MainMenu").SendMessage("playGame")` on that same object, so the load to 2Levels is requested just as before. Later, `PakingPoint` receives `OnTriggerEnter` with the BoxCollider on Colliders in both versions, and that is the same collider `trackGameObjects.col` holds. So the final line should still print the same LevelComplete y, timeScale and stored Level.

A check of this should confirm the console output is identical line for line: the Play x, the stored Level before picking level 1, the timer text, and the closing LevelComplete line. That would show each lookup found the object the static used to hold. No comment besides the statics' own doc comment depends on the fields, and that comment goes with them.

@@ -6,12 +6,6 @@
 
 class Program
 {
-    /// <summary>
-    /// Kept across scene loads so Main can reach objects Build made during a load: the menu and
-    /// level-select scripts' objects, the parking trigger, and the truck's Colliders object.
-    /// </summary>
-    static GameObject menu, levelSelect, paking, colliders;
-
     /// <summary>
     /// With a parent, the new object becomes its last child and keeps its world position, which at
     /// creation is the origin.
@@ -34,8 +28,7 @@
         {
             foreach (string name in new[] { "Play", "RateUs", "logo", "MainBox" })
                 Make(name);
-            menu = Make("MainMenu");
-            menu.AddComponent<MainMenuEffects>();
+            Make("MainMenu").AddComponent<MainMenuEffects>();
         }
         else if (scene == "2Levels")
         {
@@ -51,8 +44,7 @@
             // Loading starts inactive, and GameObject.Find skips inactive objects, so
             // LevelsEffects is handed it through loadingMenu.
             loading.SetActive(false);
-            levelSelect = Make("Levels");
-            levelSelect.AddComponent<LevelsEffects>().loadingMenu = loading;
+            Make("Levels").AddComponent<LevelsEffects>().loadingMenu = loading;
         }
         else
         {
@@ -64,7 +56,7 @@
                 Make(name).transform.localPosition = new Vector3(0, 15, 0);
             GameObject truck = Make("Model_Trucks_Flatbed");
             truck.AddComponent<Rigidbody>();
-            colliders = Make("Colliders", truck);
+            GameObject colliders = Make("Colliders", truck);
             GameObject camera = Make("RCCCamera");
             camera.AddComponent<RCCCarCamera>();
             GameObject fade = Make("Fade");
@@ -80,7 +72,7 @@
             main.carControls = Make("CarControls");
             main.craneControls = Make("CraneControls");
             main.fadeScreen = fade.AddComponent<MeshRenderer>();
-            paking = Make("PakingPoint");
+            GameObject paking = Make("PakingPoint");
             paking.AddComponent<BoxCollider>();
             collisionDetector detector = paking.AddComponent<collisionDetector>();
             detector.track = track;
@@ -99,15 +91,15 @@
         Console.WriteLine("menu: Play stands at x " + GameObject.Find("Play").transform.position.x + "; the player presses Play");
         // This stands in for the button press. A load it requests is done at the end of the first
         // frame that Play runs next.
-        menu.SendMessage("playGame");
+        GameObject.Find("MainMenu").SendMessage("playGame");
         Engine.Play(3);
         Console.WriteLine("level select: the player picks level 1 (stored Level " + PlayerPrefs.GetInt("Level") + ")");
         // The boxed 1 makes Engine.Call look for a method named level with one parameter.
-        levelSelect.SendMessage("level", 1);
+        GameObject.Find("Levels").SendMessage("level", 1);
         Engine.Play(5.5f);
         Console.WriteLine("gameplay: the timer shows " + GameObject.Find("Timer").GetComponent<tk2dTextMesh>().text + "; the truck drives into PakingPoint");
         // Stands in for the physics event Unity would send when the truck reaches the trigger.
-        paking.SendMessage("OnTriggerEnter", colliders.GetComponent<Collider>());
+        GameObject.Find("PakingPoint").SendMessage("OnTriggerEnter", GameObject.Find("Colliders").GetComponent<Collider>());
         Engine.Play(2);
         Console.WriteLine("LevelComplete stands at y " + GameObject.Find("LevelComplete").transform.localPosition.y
             + ", timeScale " + Time.timeScale + ", stored Level " + PlayerPrefs.GetInt("Level"));
